A translation table entered for a language is ignored when a regional variant of that language is requested. With tables for "es" and "en", asking for "es-MX" with "en" as the fallback gives English, although Spanish text is there. A regional table that leaves out a key has the same problem. Lookup should move from a regional culture name to its broader parent names before giving up on that language, for both the requested and the fallback culture. Exact matches must still win, so that authors need not repeat whole tables per region.

Transform works through the cultures in a fixed order. It looks up cultureName in _cultureResources and, if that table exists and holds the key, returns the value. Otherwise it does the same with fallbackCultureName, then tries _resources, and finally returns the key itself. Each culture gets exactly one dictionary lookup under its full name. The names match ignoring case, as the comment on the parsing method says, but nothing relates "es-MX" to "es".

That is the gap. Suppose the JSON is {"es":{"Name":"Nombre"},"en":{"Name":"Name"}} and Transform is called with "es-MX", "Name" and "en". The first lookup misses because no table is called "es-MX", the second finds the English table, and the result is "Name". The reader gets the fallback language although the author supplied theirs. With parent names included, the first step tries "es-MX", then "es", and returns "Nombre".

The second form of the problem is a regional table that exists but is incomplete. Take {"es-MX":{"Total":"Importe"},"es":{"Total":"Total","Date":"Fecha"}} and ask for "Date" with "es-MX" and a fallback of "en". Today the "es-MX" table is found, the key is not in it, there is no "en" table, and the call drops to _resources and probably ends with the key "Date". It should return "Fecha". So the walk has to continue when the key is missing, and not only when the table is missing. "Total" for "es-MX" must stay "Importe", because the more specific table is tried first.

I want the walk in one private helper that takes a culture name and a key and reports whether it found a value. Transform then calls it once for the requested culture and once for the fallback. Both need the same treatment: a fallback of "en-GB" with only an "en" table fails today for the same reason. The order between them matters too. All parents of the requested culture come before the fallback, since text in the right language from another region serves the reader better than text in another language.

The obvious alternative is CultureInfo.Parent from System.Globalization, which the file already imports. I decide against it. Building a CultureInfo from a name the platform rejects throws CultureNotFoundException, whereas an unknown name today simply misses and falls through. Its answers also depend on the culture data of the platform. Cutting the name at its last hyphen is predictable and works with whatever names the JSON uses. The cost is that "zh-TW" leads to "zh" and not to "zh-Hant", so an author with a "zh-Hant" table reaches it only through names such as "zh-Hant-TW" or through the fallback. I accept that, because the rule is easy to state.

Another option is to merge parent tables into the regional ones when the JSON is parsed. That would cover the incomplete "es-MX" table but not a request for a region with no table at all, since the parser cannot know which names will be asked for. Lookup time is the only place that handles both cases, and the cost is one or two extra dictionary lookups on a miss.

The edge cases are mostly about the string handling. A name without a hyphen, including an empty one, is tried once and then given up, as now. A name that starts with a hyphen must not be cut down to an empty string, so the loop stops when the last hyphen is at index 0 as well as when there is none. A null culture name still reaches the dictionary lookup first and throws ArgumentNullException there, just as it does at present. The loop always ends, because each round shortens the name.

For callers, the signature of Transform stays as it is, and FileTemplateBase, which builds the object from a single JSON string, needs no change. What they can notice is a different result in one situation: a name with a hyphen misses and a parent table holds the key. A template that has so far shown fallback text for such a region will show the parent language's text, which is the point of the change. The step to _resources and the final return of the key keep their place after both cultures. The header comment spells out the lookup order, so it has to be brought up to date, and the parsing comment is a good spot to tell authors that a regional table can be partial.

Tests should pin down the two examples above, plus "es-MX" with its own "Total" to show that the exact table wins. I would add a three-part name such as "zh-Hant-TW" that reaches "zh" through "zh-Hant", a fallback of "en-GB" served by "en", and a request for "ES-mx" that finds "es" in spite of the casing. One more case should ask for a key that no table holds and expect the key back, so that the visible-missing behaviour stays protected.

@@ -2,7 +2,8 @@
  * Maps a culture name and key to a localized string, using per-culture tables parsed from JSON.
  * The constructor turns the caller's JSON into tables keyed by culture name, and builds one more
  * table from the I18NResource JSON to serve as the last fallback. Transform tries the requested
- * culture, then the fallback culture, then that table, and finally returns the key itself.
+ * culture and its parents ("es-MX", then "es"), then the fallback culture and its parents, then
+ * that table, and finally returns the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     /// <summary>
     /// Input must be an object whose every value is an object, or FormatException is thrown.
     /// Culture names match ignoring case, but keys within a culture are case-sensitive.
+    /// A regional culture may hold only the keys that differ from its parent culture, because
+    /// lookup goes on to the parent for the others.
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> ParseCultureResourceDictionary( object objIn )
     {
@@ -68,16 +71,19 @@
         return objOut;
     }
 
+    /// <summary>
+    /// Returns the string for the key in the most specific culture that has it. Every parent of
+    /// the requested culture is tried before the fallback culture, so text in the requested
+    /// language wins over text in the fallback language.
+    /// </summary>
     public string Transform(string cultureName, string key, string fallbackCultureName)
     {
-        if ( _cultureResources.TryGetValue( cultureName, out Dictionary<string, string> r )
-            && r.TryGetValue( key, out string sValue ) )
+        if ( TryGetFromCultureOrParents( cultureName, key, out string sValue ) )
         {
             return sValue;
         }
 
-        if ( _cultureResources.TryGetValue( fallbackCultureName, out r )
-            && r.TryGetValue( key, out sValue ) )
+        if ( TryGetFromCultureOrParents( fallbackCultureName, key, out sValue ) )
         {
             return sValue;
         }
@@ -85,4 +91,34 @@
         // Returning the key keeps a missing entry visible instead of blank.
         return _resources.TryGetValue( key, out sValue ) ? sValue : key;
     }
+
+    /// <summary>
+    /// Looks the key up in the named culture, then in each parent culture, from the most specific
+    /// to the least: "zh-Hant-TW", "zh-Hant", "zh".
+    /// </summary>
+    private bool TryGetFromCultureOrParents( string cultureName, string key, out string sValue )
+    {
+        string name = cultureName;
+
+        while ( true )
+        {
+            if ( _cultureResources.TryGetValue( name, out Dictionary<string, string> r )
+                && r.TryGetValue( key, out sValue ) )
+            {
+                return true;
+            }
+
+            // Parents come from the name itself and not from CultureInfo, which throws for names
+            // that the platform does not accept.
+            int separator = name.LastIndexOf( '-' );
+
+            if ( separator <= 0 )
+            {
+                sValue = null;
+                return false;
+            }
+
+            name = name.Substring( 0, separator );
+        }
+    }
 }
